Running Rewrite a second time on the same hive is not safe. Each call opens a new registry handle and overwrites the stored one, so the earlier handle stays open until the object is finalized, which may never happen. Worse, Rewrite deletes the earlier temp file before saving again. If that second save fails, the hive is still marked as written and NewLength still reports the old size. A later Compact would then register a temp file that no longer exists as the hive's replacement. A repeated Rewrite should release what the previous one held. If the repeated save fails, the hive should be left looking unwritten.

Rewrite opens the hive's key through OpenRegistryKey and, if it gets a non-zero handle, stores it in Key. It then sets TempPath to the hive path plus ".rctemp", deletes any file already there, and calls RegSaveKeyA. If the result is non-zero it throws. Otherwise it sets Written and records NewLength from the new file. Delete and Compact both act only while Written is true, and each clears it. That design holds up for a single pass, but nothing in Rewrite accounts for the object already carrying state from an earlier call.

Two things go wrong on a second call. First, `Key = NewKey;` simply overwrites the previous handle. The finalizer closes only whatever Key holds last, so the first handle is never closed by this class. Second, Written and NewLength from the first call survive into the second. The second call deletes the temp file the first call produced. If RegSaveKeyA then fails, the throw leaves Written true and NewLength at the old value, while no file exists at TempPath any more. The comment above the failure check says that on failure Written stays false. That is only true on a fresh object.

Here is a concrete case. The first Rewrite succeeds with handle h1, Written is true, and NewLength is, say, 12000. A second Rewrite opens h2, deletes the ".rctemp" file, and RegSaveKeyA returns an error. Today Key is h2, h1 is lost, Written is still true, and NewLength is still 12000. A Compact would then call RegReplaceKeyA with a TempPath that does not exist, right after deleting any earlier ".rcbak". With the change, h1 is closed before Key takes h2. Written is false and NewLength is 0 from the moment the old temp file is gone. The thrown error is the same as before, and a following Compact or Delete does nothing.

For the handle, I want one place that closes Key if it is non-zero and then resets it to 0, so that a handle cannot be closed twice. Rewrite calls it just before storing the new handle, and the finalizer uses it instead of its own inline check. The finalizer's behaviour is unchanged: it closes a non-zero Key. Resetting Key to 0 there is harmless. The new handle is opened before the old one is closed, so the two values cannot collide. If OpenRegistryKey returns 0, nothing is touched, and an earlier successful result stays valid, which is right because its file is still on disk.

For Written, the placement matters. I clear it, and zero NewLength, immediately after File.Delete(TempPath) rather than before it. If the delete throws, for instance because the file is locked, the earlier temp file is still there and still valid. Keeping Written true then stays accurate, and a Delete can still remove it. Once the delete has succeeded, the earlier output no longer exists, so the flags must stop claiming it does. A successful save sets Written and NewLength again exactly as today.

I could instead refuse a second Rewrite outright while Written is true, but that would force callers to Delete first for no real reason. Rewriting again is legitimate, for example after the first result was discarded or the registry changed. I could also restore Written in a catch around RegSaveKeyA, but there is nothing to restore: the old file has already been deleted by then. Clearing state to match the disk is the simpler and truthful option.

Callers that run Rewrite once, then check NewLength against the temp file's length and call Delete or Compact, see no difference. Every success path is unchanged. What a caller can now notice is that after a failed Rewrite, NewLength reads 0 rather than a stale size, and Compact no longer acts on a missing file. Rewrite after a Compact, where the temp file is already registered as the replacement, is a separate question, and I leave it alone here.

Comments need updating to stay true. The Key summary should say that a later Rewrite closes the handle it replaces, not only the finalizer. The Written summary should name the next Rewrite as something that clears it. The comment at the failure check should state that Written stays false even after an earlier success. The finalizer summary still holds.

A test should pin down the failure sequence. It should run a successful Rewrite, then force a second Rewrite to fail, then assert that NewLength is 0, that no ".rctemp" file exists, and that Compact leaves no ".rcbak" behind. A second test should run Rewrite twice successfully and check that NewLength matches the second temp file and that Delete removes it. The handle closing itself is hard to observe from a test, but it at least must not break the second successful Compact path.

@@ -18,8 +18,8 @@
 	public class Hive
 	{
         /// <summary>
-        /// Handle opened by Rewrite and reused by Compact; 0 means none, and the finalizer closes
-        /// any other value.
+        /// Handle opened by Rewrite and reused by Compact; 0 means none. A later Rewrite closes
+        /// the handle it replaces, and the finalizer closes whatever is left.
         /// </summary>
         private int Key = 0;
 		public string Name;
@@ -34,7 +34,7 @@
 		public long NewLength;
         public DeviceFileMapper Mapper;
         /// <summary>
-        /// True from a successful RegSaveKey until Delete or Compact clears it.
+        /// True from a successful RegSaveKey until Delete, Compact or the next Rewrite clears it.
         /// </summary>
         private bool Written = false;
 
@@ -90,6 +90,9 @@
             int NewKey = OpenRegistryKey();
             if ( NewKey != 0 )
             {
+                // A handle left by an earlier Rewrite of this hive would otherwise be lost here
+                // and stay open until the finalizer runs, if it ever does.
+                CloseKey();
                 Key = NewKey;
 
                 TempPath = Path + ".rctemp";
@@ -98,9 +101,15 @@
                 // removed first.
                 File.Delete(TempPath);
 
+                // The output of an earlier Rewrite is gone now, so it no longer counts as
+                // written and its size no longer describes anything on disk.
+                Written = false;
+                NewLength = 0;
+
                 Ret = RegSaveKeyA(NewKey,TempPath,0);
 
-                // On failure Written stays false, so Delete and Compact leave the hive alone.
+                // On failure Written stays false, so Delete and Compact leave the hive alone,
+                // even if an earlier Rewrite of this hive had succeeded.
                 if (Ret != 0)
                 {
                     throw new Exception( new System.ComponentModel.Win32Exception(Ret).Message );
@@ -230,9 +239,19 @@
         /// </summary>
         ~Hive()
         {
+            CloseKey();
+        }
+
+        /// <summary>
+        /// Closes the handle stored by Rewrite, if any, and forgets it so that it is closed only
+        /// once.
+        /// </summary>
+        private void CloseKey()
+        {
             if ( Key != 0 )
             {
                 RegCloseKey(Key);
+                Key = 0;
             }
         }
 	}
